Upgrade stickers should stay out of the way for as long as something needs them hidden. Today, entering edit mode hides them once, but the next resource change or building event brings them back over the map the player is still editing. Other screens also have no way to ask for a clear view. Keep stickers off for the whole edit session, and let any Unity object hold them off by calling RequestHide and ReleaseHide on this component. Overlapping requests must all be released before stickers return, and a destroyed requester must not block them forever.

The component decides sticker visibility in passes. ShowStickers walks every view model and assigns StickerVisible from CanUpgrade(_resources), so a pass both shows and hides. The header comment says that resource changes, edit-mode toggles, map loading and building events each rerun that pass, and that entering edit mode is the one exception because it hides everything.

The weakness is that the exception is a single moment and not a state. EditOnActivated calls HideStickers and then nothing remembers that editing is in progress. The comment there promises that every sticker is forced off during editing, but the assignment in ShowStickers looks only at eligibility. Whichever event arrives next undoes the hiding, although the player has not left edit mode.

Take one building for which CanUpgrade returns true. Before editing its StickerVisible is true. The player enters edit mode and the sticker is turned off. Then some resource amount changes, ShowStickers runs, and the present line assigns true again, so the sticker sits over the map in the middle of the edit. With a remembered edit state the same pass computes false for that building, and it stays false until EditOnDectivated clears the state and runs a normal pass, which gives true.

The second half of the need is the same problem seen from outside. A tutorial step or an overlay that wants an uncluttered map has nothing to call here, and even if HideStickers were public it would suffer the same fate as edit mode: one resource tick and the stickers are back. So the thing to expose is not a one-off hide but a hold that every later pass respects.

I considered a plain public boolean. It is smaller, but it breaks as soon as two screens overlap: the first one to close sets it back and reveals stickers under the second. A bare counter handles the overlap but punishes a screen that asks twice and releases once. A set of requesters handles both, because adding the same object again changes nothing and one release removes it. System.Collections.Generic is already imported, so HashSet needs no new using.

Another tempting route is to let callers deactivate this component's game object. That is wrong here, because the generic and the multiple-rotation tile views parent their widgets to this component's transform, so switching the object off would take all of those widgets with it, and they probably carry more than the upgrade sticker. It would also drop the event subscriptions. Working through StickerVisible keeps the effect limited to stickers.

I type the requester as UnityEngine.Object and not as plain object. The realistic misuse is a screen that is destroyed without releasing its request, which would leave stickers off for the rest of the session. Unity's overloaded equality reports a destroyed object as equal to null, so each pass can discard such entries before deciding. A null argument falls out the same way: it is added, the pass removes it, and it has no lasting effect while the component is active. Stickers return on the next pass after the destruction, not at the very instant of it, which seems acceptable given how many events trigger a pass.

Edit mode itself stays a private boolean and does not go through the set. It has exactly one source, the Activated and Deactivated events, and keeping it apart means an outside caller cannot accidentally release it by passing the edit controller. ShowStickers then treats the two causes alike: suppressed is true if the flag is set or if any requester remains.

When suppressed, the pass still visits every view model and assigns false; it does not return early. The reason is that a building started or finished while stickers are held off may get a new tile view whose sticker state I have no guarantee about. Assigning false on each pass covers those views too. The short-circuit also means CanUpgrade is not asked during suppression; I expect it to be a pure query, so skipping it should have no other effect.

Disabling needs care. OnDisable unsubscribes from the edit controller, so if editing ends while the component is disabled, the flag would stay true and the stickers would never come back until another edit session had run its course. I clear it in OnDisable. The price is that re-enabling in the middle of an edit shows stickers until the next activation, which is also what a stateless component does, so nothing gets worse. Requests from other objects are different: they are made and released by direct calls that work regardless of enabled state, so they survive.

The direct calls bring one more case. RequestHide or ReleaseHide can arrive while the component is disabled, and a release at that point must not light stickers that OnDisable has just turned off. Both methods therefore record the change always but only run a pass if the component is enabled and its game object is active in the hierarchy. I check those two properties separately because they exist in Unity versions that predate isActiveAndEnabled. The remembered requests take effect with the first pass after enabling.

For the overlap, suppose screens A and B both call RequestHide and the building is still upgradeable. The set holds two entries and the sticker is false. A releases, one entry is left, and the pass still assigns false. B releases, the set is empty, and the pass assigns true. If A had asked twice, the second Add would return false, no extra pass would run, and A's single release would still be enough. Releasing something that never asked does nothing. Under the present code none of these calls exist, so there is nothing to migrate.

What else has to change is small. The header comment describes entering edit mode as the only thing that hides, and that becomes incomplete, so it should describe suppression. The comment in EditOnActivated should say why the flag is set. Existing users of the component are unaffected at compile time, since they only reach for Instance and its transform and the new members are additions. The visible difference for players is that stickers no longer reappear in the middle of an edit, which is the intent.

Tests should pin down the edit case first: activate, raise a resource update, and expect StickerVisible false; deactivate and expect the eligibility result. Then the two-requester overlap, the double request with a single release, and a requester destroyed without releasing followed by any event. A last pair covers disabling: disabling during an edit and enabling after it must show eligible stickers again, and releasing while disabled must leave them off. It is also worth checking by hand that loading another map in the middle of an edit raises Deactivated, since the flag relies on that event.

@@ -2,8 +2,10 @@
  * Keeps upgrade stickers on the player's buildings in step with game state. While enabled it
  * subscribes to resource changes, edit-mode toggles, player map loading, and building start,
  * finish and cancel events. Each of these reruns ShowStickers, except entering edit mode, which
- * hides all stickers. Each pass enumerates fresh view models over the finished and in-progress
- * building lists, so no per-building state is held here; visibility lives on the tile views.
+ * hides all stickers. While edit mode lasts, or while any object holds a hide request made with
+ * RequestHide, ShowStickers keeps every sticker off instead of showing the eligible ones.
+ * Each pass enumerates fresh view models over the finished and in-progress building lists, so
+ * no per-building state is held here; visibility lives on the tile views.
  */
 using System.Collections.Generic;
 using SollaRix.Client.CityBuilder;
@@ -22,6 +24,13 @@
         private IPlayerResources _resources;
         private GameLogic _gameLogic;
 
+        // Objects that currently want the stickers out of the way. A set, so an object that asks
+        // twice still needs only one release.
+        private readonly HashSet<UnityEngine.Object> _hideRequesters = new HashSet<UnityEngine.Object>();
+
+        // True between the Activated and Deactivated events of the edit controller.
+        private bool _editModeActive;
+
         private IEnumerable<IUpgradeableBuildingViewModel> ViewModels
         {
             // Lazy iterator: every enumeration rebuilds wrappers from the current scenario lists,
@@ -58,6 +67,35 @@
             _resources = PlayerModel.Instance.Resources;
         }
 
+        // Keeps all upgrade stickers off until the same requester calls ReleaseHide. Requests from
+        // different objects overlap: stickers return only after the last one is released.
+        public void RequestHide(UnityEngine.Object requester)
+        {
+            if (_hideRequesters.Add(requester))
+            {
+                RefreshIfActive();
+            }
+        }
+
+        // Withdraws a request made with RequestHide. Does nothing if the requester holds none.
+        public void ReleaseHide(UnityEngine.Object requester)
+        {
+            if (_hideRequesters.Remove(requester))
+            {
+                RefreshIfActive();
+            }
+        }
+
+        private void RefreshIfActive()
+        {
+            // A disabled component keeps its stickers hidden; requests changed in the meantime are
+            // taken into account by the first pass after it is enabled again.
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                ShowStickers();
+            }
+        }
+
         private void OnEnable()
         {
             if (_resources != null)
@@ -87,6 +125,10 @@
             BuildingProcessScenario.Instance.BuildingStarted -= OnBuildingStarted;
             BuildingProcessScenario.Instance.BuildingFinished -= OnBuildingFinished;
             BuildingProcessScenario.Instance.BuildingCanceled -= OnBuildingCanceled;
+            // Deactivated is not heard from here on, so an edit session that ends while this
+            // component is disabled must not leave the flag set. Hide requests are kept, because
+            // their owners can still release them.
+            _editModeActive = false;
             HideStickers();
         }
 
@@ -112,13 +154,16 @@
 
         private void EditOnDectivated(EditController editController, bool revertChanges)
         {
+            _editModeActive = false;
             ShowStickers();
         }
 
         private void EditOnActivated(EditController editController, MapContainer mapContainer)
         {
-            // During editing every sticker is forced off regardless of eligibility; leaving edit
-            // mode recomputes them.
+            // During editing every sticker is forced off regardless of eligibility. The flag stops
+            // later resource or building events from bringing them back; leaving edit mode clears
+            // it and recomputes them.
+            _editModeActive = true;
             HideStickers();
         }
 
@@ -131,11 +176,17 @@
 
         private void ShowStickers()
         {
+            // Unity objects compare equal to null once destroyed. A requester that went away
+            // without releasing must not keep the stickers off for good.
+            _hideRequesters.RemoveWhere(requester => requester == null);
+            var suppressed = _editModeActive || _hideRequesters.Count > 0;
+
             foreach (var viewModel in ViewModels)
             {
                 // Assigns the eligibility result, so this both shows and hides: a building that
-                // became unaffordable loses its sticker.
-                viewModel.StickerVisible = viewModel.CanUpgrade(_resources);
+                // became unaffordable loses its sticker. While suppressed the pass still runs and
+                // assigns false, which covers buildings added since the stickers were hidden.
+                viewModel.StickerVisible = !suppressed && viewModel.CanUpgrade(_resources);
             }
         }
 
